Hero cards do not handle an unrecognized rank. The plate and rank text keep whatever color and label they had before, so a reused card can show the wrong rank. Unknown ranks should fall back to the normal styling and show the raw rank value.

Right now UpdateEntity switches on heroModel.rank and handles exactly four strings: hero_normal, hero_rare, hero_heroic and hero_legendary. There is no default branch. The comment above the switch admits this: for any other rank, the plate color, the text color and the rank text stay as they were before the call. On a freshly instantiated card that means the prefab's values. On a card that is updated again, for example when the inventory list is rebuilt or items are probably recycled, it means the previous hero's rank. The card then misreports the hero, and nothing tells anyone the rank string was unexpected.

I want a default branch that gives every rank a defined look. Reusing normalColor is the safe choice. Adding a new serialized color would leave existing prefabs with an unset color, which in Unity is fully transparent, and the plate would vanish. For the label, I considered building the key "Hero.Rank." + rank for any rank. But a missing localization key is probably not a friendly string, so showing heroModel.rank as it stands is more honest and easier to spot during content work. The four known cases stay exactly as they are.

Take a card that last showed a hero_legendary hero and is then updated with rank "hero_mythic". Today the plate and text keep legendaryColor and the text keeps the localized legendary label. With the default branch they become normalColor and the text reads "hero_mythic". If isHiddenButPossessed is true, the existing append still runs after the switch, giving "hero_mythic (Not Released)". A null rank also lands in the default branch in C#. The text then becomes empty rather than stale, and the suffix still appends.

The comment above the switch becomes false and has to describe the fallback instead. Callers such as UIPopupInventory and UIPopupBoxOpen pass the same arguments as before and see no difference for the four known ranks. A test should check that an unknown rank sets both colors to normalColor and the text to the raw rank. It should also check that updating a card from a known rank to an unknown one leaves nothing from the old rank behind.

@@ -78,8 +78,8 @@
 
         heroDescText.text = description;
 
-        // A rank outside these four cases leaves the plate color, text color and rank text as they
-        // were before this call.
+        // A rank outside these four cases falls back to the normal color and shows the raw rank
+        // value, so a card that is updated again never keeps the previous hero's rank.
         switch (heroModel.rank)
         {
             case "hero_normal":
@@ -101,6 +101,11 @@
                 heroRankPlate.color = legendaryColor;
                 heroRankText.color = legendaryColor;
                 heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_legendary");
+                break;
+            default:
+                heroRankPlate.color = normalColor;
+                heroRankText.color = normalColor;
+                heroRankText.text = heroModel.rank;
                 break;
         }
 
